Changing the columns of the employee custom table takes two separate calls today: one to add, rename, delete or retype the column, and another to rebuild the salary view. Nothing in the contract connects them, so a caller who forgets the second gets a success result and a view that probably still reflects the old columns.

Offer each kind of column change together with the view rebuild as one operation with one result, and no rebuild if the column change fails. Document the dependency where column changes are declared. Existing callers and implementers must keep working unchanged.

The interface declares five ways to change the shape of the custom table: two forms of ADDColumn, then RenameColumn, DeleteColumn and ChangeColumnType. Each returns a bool for its own work. UpdateSalaryView is declared separately, much further down next to the row methods, takes no arguments and also returns a bool. Its comment says only that it recompiles the view, without saying when that is needed.

That leaves the ordering as something the caller has to know. The configuration form does know it: it makes its column calls and also calls UpdateSalaryView itself. That suggests that the column methods do not rebuild the view on their own, though I should still check this in the implementing class. Whoever writes the next caller learns nothing about it from the contract, because none of the five declarations mentions the view.

The failure is quiet. Suppose a caller runs RenameColumn("bonus", "allowance") and it succeeds. Under the present contract the caller gets true and has every reason to stop there. If the view was built over the old column name, it is now probably stale or broken, and that only shows up later, when something reads salary data. The returned true is accurate for the rename but misleading for the task the caller had in mind.

The obvious remedy would be new members on EmployeeCustomTableBI, but that breaks EmployeeCustomTableBO, which implements the interface, along with any test double that does the same. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and nothing in these declarations tells me the project has either. So the combined operations belong beside the interface, built only from members it already has.

I put them in a static class, EmployeeCustomTableColumnHelper, in the same namespace. Each method takes the interface as its first argument. I considered extension methods, which would read a little better at the call site, but they carry a language and framework requirement of their own, and the gain is only syntax. Plain static methods ask less of the build and work with any implementation, including a stub.

Another option is to change what the existing methods are expected to do, so that every column call rebuilds the view. I reject that. The form works through rows, making a column call for each one that needs it, and an automatic rebuild would turn one rebuild into many. It would also alter the meaning of a result that callers already rely on. The separate calls remain the right tool for batches, and the combined ones suit a single change.

Each combined method is one expression: the column call, then && and UpdateSalaryView. The short circuit gives the order and the stopping rule together. Take a DeleteColumn("bonus") that returns false. A caller who ignores that result today may go on to rebuild the view for nothing, whereas the helper returns false and never reaches UpdateSalaryView. For the rename above, if the column call returns true and the rebuild returns false, the direct RenameColumn call still reports true, while the helper reports false, which is the honest answer for the pair.

A single bool does lose one distinction: false may mean that the column was never changed, or that it was changed and only the rebuild failed. I don't try to undo the column change in the second case. Reversing a deletion would need the lost data, and reversing a type change may not be safe either. Instead the class comment says that the column may already have changed when false comes back, and that UpdateSalaryView can be run again by itself. A caller who needs to tell the two apart can still make the two calls separately.

Exceptions need no special handling. If the column call throws, the rebuild is not attempted and the exception reaches the caller exactly as it would from a direct call. If the rebuild throws, that exception also passes through, with the column change already made. Catching either and returning false would hide more than it helps, and the interface itself promises nothing about exceptions.

Both forms of ADDColumn deserve a counterpart, since one leaves the data type to the implementation and the other takes it from the caller. The arguments go through untouched, which matters because the form passes null as the default value in the longer form. The helper must not interpret or replace that null. Keeping two overloads with the same parameter order also means that moving a call over is mechanical.

The comments matter as much as the methods, because the helper is useless to someone who doesn't know it exists. I put a short remark on each of the five column declarations saying that the view has to be rebuilt afterwards and naming the helper. The UpdateSalaryView summary gets the opposite direction, stating that it is to be run after such column changes. Signatures stay as they are, so the implementing class and the form compile without changes.

A test can use a small stub of the interface that records calls and returns chosen results. For each of the five operations it should pin down that the column call comes first with its arguments intact, that UpdateSalaryView follows exactly once on success, and that it is not called when the column call returns false. One case with a successful column change and a failed rebuild should expect false, and a null default value should arrive at ADDColumn still null. None of this needs a database. Whether the real view picks up the new column is a separate check against the implementing class.

@@ -25,6 +25,7 @@
 		/// </summary>
 		/// <param name="colnames">属性名称</param>
 		/// <returns></returns>
+		/// <remarks>增加后需要重编视图(UpdateSalaryView)，可用<see cref="EmployeeCustomTableColumnHelper"/>一并完成</remarks>
 		bool ADDColumn(string colnames,string defaultvalue);
 
 		/// <summary>
@@ -32,6 +33,7 @@
 		/// </summary>
 		/// <param name="colnames">属性名称</param>
 		/// <returns></returns>
+		/// <remarks>增加后需要重编视图(UpdateSalaryView)，可用<see cref="EmployeeCustomTableColumnHelper"/>一并完成</remarks>
 		bool ADDColumn(string colnames,string rennenexdatatype,string defaultvalue);
 
 		/// <summary>
@@ -40,6 +42,7 @@
 		/// <param name="oldName">原属性名称</param>
 		/// <param name="newName">新属性名称</param>
 		/// <returns></returns>
+		/// <remarks>改名后需要重编视图(UpdateSalaryView)，可用<see cref="EmployeeCustomTableColumnHelper"/>一并完成</remarks>
 		bool RenameColumn(string oldName,string newName);
 
 		/// <summary>
@@ -47,6 +50,7 @@
 		/// </summary>
 		/// <param name="colnames">属性名称</param>
 		/// <returns></returns>
+		/// <remarks>删除后需要重编视图(UpdateSalaryView)，可用<see cref="EmployeeCustomTableColumnHelper"/>一并完成</remarks>
 		bool DeleteColumn(string colnames);
 
 		/// <summary>
@@ -55,6 +59,7 @@
 		/// <param name="columnname">名称</param>
 		/// <param name="rennenexdatatype">类型</param>
 		/// <returns></returns>
+		/// <remarks>更改后需要重编视图(UpdateSalaryView)，可用<see cref="EmployeeCustomTableColumnHelper"/>一并完成</remarks>
 		bool ChangeColumnType(string columnname,string rennenexdatatype);
 
 		/// <summary>
@@ -100,6 +105,7 @@
 
 		/// <summary>
 		/// 重编试图
+		/// 自定义属性增加、改名、删除或更改类型之后需要执行，批量修改时最后执行一次即可
 		/// </summary>
 		/// <returns></returns>
 		bool UpdateSalaryView();
@@ -110,4 +116,72 @@
 		/// <param name="condition">where条件</param>
 		bool RecalculateByCondition(string condition);
 	}
+
+	/// <summary>
+	/// 修改自定义属性并随后重编视图的组合操作，两步都成功才返回true
+	/// 属性修改失败时不重编视图
+	/// 返回false时属性可能已经修改，只是视图重编失败，此时可单独再次执行UpdateSalaryView
+	/// </summary>
+	public static class EmployeeCustomTableColumnHelper
+	{
+		/// <summary>
+		/// 增加自定义属性并重编视图
+		/// </summary>
+		/// <param name="custBI">员工自定义属性表接口</param>
+		/// <param name="colnames">属性名称</param>
+		/// <param name="defaultvalue">默认值</param>
+		/// <returns>两步都成功返回true</returns>
+		public static bool ADDColumn(EmployeeCustomTableBI custBI,string colnames,string defaultvalue)
+		{
+			return custBI.ADDColumn(colnames,defaultvalue) && custBI.UpdateSalaryView();
+		}
+
+		/// <summary>
+		/// 按指定类型增加自定义属性并重编视图
+		/// </summary>
+		/// <param name="custBI">员工自定义属性表接口</param>
+		/// <param name="colnames">属性名称</param>
+		/// <param name="rennenexdatatype">类型</param>
+		/// <param name="defaultvalue">默认值</param>
+		/// <returns>两步都成功返回true</returns>
+		public static bool ADDColumn(EmployeeCustomTableBI custBI,string colnames,string rennenexdatatype,string defaultvalue)
+		{
+			return custBI.ADDColumn(colnames,rennenexdatatype,defaultvalue) && custBI.UpdateSalaryView();
+		}
+
+		/// <summary>
+		/// 修改自定义属性名称并重编视图
+		/// </summary>
+		/// <param name="custBI">员工自定义属性表接口</param>
+		/// <param name="oldName">原属性名称</param>
+		/// <param name="newName">新属性名称</param>
+		/// <returns>两步都成功返回true</returns>
+		public static bool RenameColumn(EmployeeCustomTableBI custBI,string oldName,string newName)
+		{
+			return custBI.RenameColumn(oldName,newName) && custBI.UpdateSalaryView();
+		}
+
+		/// <summary>
+		/// 删除自定义属性并重编视图
+		/// </summary>
+		/// <param name="custBI">员工自定义属性表接口</param>
+		/// <param name="colnames">属性名称</param>
+		/// <returns>两步都成功返回true</returns>
+		public static bool DeleteColumn(EmployeeCustomTableBI custBI,string colnames)
+		{
+			return custBI.DeleteColumn(colnames) && custBI.UpdateSalaryView();
+		}
+
+		/// <summary>
+		/// 更改自定义属性类型并重编视图
+		/// </summary>
+		/// <param name="custBI">员工自定义属性表接口</param>
+		/// <param name="columnname">名称</param>
+		/// <param name="rennenexdatatype">类型</param>
+		/// <returns>两步都成功返回true</returns>
+		public static bool ChangeColumnType(EmployeeCustomTableBI custBI,string columnname,string rennenexdatatype)
+		{
+			return custBI.ChangeColumnType(columnname,rennenexdatatype) && custBI.UpdateSalaryView();
+		}
+	}
 }
